The array readers accept an array of any length, even when the caller knows how many items there must be. An array that is too short is returned as if it were complete. One that is too long sends the item reader past its last valid index, which tends to fail with something other than a format error. Let callers of ReadArray and ReadArrayWithIdx state an exact item count, and report any other length as a format error with code 400. A negative count should be rejected immediately as a caller mistake. Reads without a count must behave as today.

ReadArrayWithIdx walks an array from its opening bracket to its closing one and passes each item reader the position it is on. The only thing that ends the loop normally is the token type becoming ArrayEnd. Nothing in there knows how many items ought to arrive, and ReadArray simply forwards to it while dropping the index, so it has the same blind spot.

That is fine for a plain list, but an index is mostly useful when each position has its own meaning. The data table type writes a row with the count overload of WriteArray, taking the count from its column list and picking both the column type and the cell by index. The matching read probably looks up a column by index too, though I still have to check how it is written. For such a row the length is part of the format, and the reading side has no way to say so.

Take an item reader that indexes a list of two column types. With the input [1,2,3] the present loop calls it with 0, 1 and then 2, and the third call indexes past the end of the list. What comes out is an ArgumentOutOfRangeException from the list, although the header comment promises that malformed structure raises RequestFormatException with code 400. The sender made a format mistake and the server reports what looks like its own fault.

The short case is quieter and worse. With the input [1] the same reader is called once with 0, the next token is ArrayEnd, and the sequence ends normally. The caller gets one value where two were expected and nothing signals it. Whatever uses that row later either fails far from the cause or carries on with a missing cell.

I want an overload of both readers that takes an int count ahead of the item reader. For count 2, [1,2,3] yields two values and then raises RequestFormatException with code 400 without calling the item reader for index 2. For the same count, [1] yields one value and then raises the same exception when the closing bracket is reached. [1,2] yields both values and ends normally with the reader on ArrayEnd, just as it does now.

A caller could count for itself after collecting the items, but that only helps with short arrays. By the time it can look at the length, the item reader has already been called with the index that is out of range. Each indexed item reader would need its own bounds test as well, and every caller would have to repeat both halves. The loop already owns the index and sees the closing token, so it is the one place that can make both checks at the right moment.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, and the two-argument and three-argument forms cannot be confused. Putting the count before the callback also matches the order that WriteArray uses for its count form, so a write and its read look alike. I also considered a minimum and a maximum, but a fixed count is what the index-driven case calls for, and a range would be guesswork.

The loop itself moves into one private iterator, ReadItems, which takes a nullable count. The existing ReadArrayWithIdx passes null, and with null neither comparison can be true, so it accepts any length and yields the same items with the same indexes. Keeping a single loop matters because the cursor rule is easy to get subtly wrong in a second copy: the item reader stops on the last token of its value and the loop must advance past it.

A negative count needs separate treatment. Left alone, a count of -1 would turn an empty array into a format error and blame the sender for a mistake in our code. I raise ArgumentOutOfRangeException instead. Because the public overload is an ordinary method that returns the iterator, that check runs at the call rather than at the first enumeration, which puts the failure next to the faulty argument. Zero stays valid and means that only an empty array is accepted.

The laziness of these reads carries over, and it has a consequence worth documenting. The length errors appear during enumeration, after the earlier items have been handed out, so a caller should not act on values until the sequence has finished. Someone who stops after exactly count items never reaches the closing bracket and never learns about an extra one. The existing comment already requires enumerating to the end; I state on the new overload that the length check depends on it. Returning a filled array would avoid this, but then two overloads of one name would differ in when they touch the reader.

A few comments have to follow. The existing summary calls ReadArrayWithIdx a lazy iterator, and after the change it returns one rather than being one, so the wording shifts to the result being lazy. The header gains a sentence saying that a wrong length counts as malformed structure once a count is given. The count form of WriteArray gets a short summary pointing at its reading counterpart, since that pairing is the reason the overload exists.

Tests should pin down count 2 against [1], [1,2] and [1,2,3], checking code 400 for the first and last, and that the item reader never sees index 2. They should cover count 0 with [] and [1], and a count of -1 throwing before anything is enumerated. A nested case is useful as well, where each item is itself a fixed-length array, because it shows that the inner read leaves the reader on its own closing bracket. Finally, reads without a count should still accept all three inputs.

@@ -3,7 +3,8 @@
  * that emit arrays. The readers share one cursor rule: an item or value reader starts on the
  * value's first token and leaves the reader on its last token. The helpers then advance past that
  * token themselves, so array and object reads end positioned on the closing bracket. Malformed
- * structure raises RequestFormatException with code 400.
+ * structure raises RequestFormatException with code 400. Array reads accept any length unless the
+ * caller passes an item count; an array of any other length is then malformed structure too.
  */
 using System;
 using System.Collections;
@@ -51,16 +52,60 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: nothing is read until it is enumerated, and the caller must
-        /// enumerate to the end before using the reader again. For "[]" nothing is yielded, because
-        /// the reader is already on ArrayEnd after the skip.
+        /// Reads an array that must hold exactly <paramref name="count"/> items. The rules of the
+        /// ReadArrayWithIdx overload with a count apply here as well.
+        /// </summary>
+        public static IEnumerable<T> ReadArray<T>(this ForwardReader reader, int count, Func<ForwardReader, T> itemReader) {
+            return reader.ReadArrayWithIdx(count, (r, i) => itemReader(r));
+        }
+
+        /// <summary>
+        /// The result is lazy: nothing is read until it is enumerated, and the caller must
+        /// enumerate to the end before using the reader again. Any number of items is accepted. For
+        /// "[]" nothing is yielded, because the reader is already on ArrayEnd after the skip.
         /// </summary>
         public static IEnumerable<T> ReadArrayWithIdx<T>(this ForwardReader reader, Func<ForwardReader, int, T> itemReader) {
+            return ReadItems(reader, null, itemReader);
+        }
+
+        /// <summary>
+        /// Reads an array that must hold exactly <paramref name="count"/> items, for arrays whose
+        /// positions have a fixed meaning. The item reader is never called with an index of
+        /// <paramref name="count"/> or above. The result is lazy, so a wrong length is reported
+        /// during enumeration, after the items before it were yielded, and only a caller that
+        /// enumerates to the end gets the full check.
+        /// </summary>
+        public static IEnumerable<T> ReadArrayWithIdx<T>(this ForwardReader reader, int count, Func<ForwardReader, int, T> itemReader) {
+            // A negative count is the caller's mistake, so it is not reported as a format error.
+            // This method is not an iterator itself, so the check runs at the call.
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return ReadItems(reader, count, itemReader);
+        }
+
+        /// <summary>
+        /// The loop behind all array reads. A null count accepts any length.
+        /// </summary>
+        private static IEnumerable<T> ReadItems<T>(ForwardReader reader, int? count, Func<ForwardReader, int, T> itemReader) {
             reader.SkipTokenType(TokenType.ArrayStart);
-            for (var i = 0; reader.TokenType != TokenType.ArrayEnd; ++i) {
+            var i = 0;
+            for (; reader.TokenType != TokenType.ArrayEnd; ++i) {
+                // Checked before the item is read, because the item reader may use the index for a
+                // lookup that has only count entries.
+                if (count.HasValue && i >= count.Value) {
+                    throw new RequestFormatException(400);
+                }
+
                 yield return itemReader(reader, i);
 
                 reader.NextNotEof();
+            }
+
+            // The loop rules out extra items, so a difference here means that some are missing.
+            if (count.HasValue && i != count.Value) {
+                throw new RequestFormatException(400);
             }
         }
 
@@ -90,6 +135,10 @@
             writer.EndArray();
         }
 
+        /// <summary>
+        /// Calls <paramref name="write"/> once for each index below <paramref name="count"/>. The
+        /// reading counterpart is the ReadArrayWithIdx overload that takes a count.
+        /// </summary>
         public static void WriteArray(this JsonWriter writer, int count, Action<JsonWriter, int> write) {
             writer.BeginArray();
             for (var i = 0; i < count; ++i) {
